The shared resource form holds four image lists whose icons are known only by their keys, and nobody can look at them in the running program. If the form is shown, it offers a logo and nothing else. Please let a developer open an overview through ResourceFrm.ShowOverview() that shows each list's icons with their keys, can be searched, points out keys that only one of the two 48 lists has, and lets a key be copied. Closing that window, by the user or from code, must leave the shared icons usable. Start-up must stay as unobtrusive as now.

ResourceFrm is a real Form, but it serves only as a container. It has four public image lists, icons_48, icons_t_48, icons_10 and icons_state_16, plus one picture box. Its client area is 257 by 53, which is just enough for the 255 by 50 logo. Anyone who needs an icon has to know its key in advance, because nothing in the window connects a key to a picture.

The need comes from how keys are attached. The pictures arrive as one stream per list, and the names are set afterwards by index, as with icons_state_16, where index 0 becomes "schedule.png" and index 1 becomes "schedules.png". Reading that code tells me the names but not what the pictures look like. A name set on the wrong index would read perfectly well and still be wrong on screen, so this needs eyes on the images.

The two 48 lists make it worse. The program's tests expect 122 images in icons_48 and 129 in icons_t_48, so if no key repeats within a list, at least seven keys in the larger list do not exist in the smaller one. A caller who switches from one list to the other with such a key finds no image. I want that mismatch to be visible rather than something each caller runs into separately.

I considered a separate window for the overview. It would need the same lists, and this form already owns them, carries the logo and is the single shared instance. Filling the empty form is the smaller step, and it leaves the public fields as they are. The price is that the form now has two roles, so its lifetime has to be handled with care.

The entry point is a static ShowOverview beside Resources. It takes the shared instance, so it works whether or not Init ran earlier. It shows the form first and only then restores it if it is minimized. The order matters: Init leaves the window minimized and hidden, and setting the state on a hidden window may only record the value, leaving the window minimized when it appears. A window the user has maximized is not forced back to normal size.

Closing is the risky part. The comment in Dispose says that components owns the four image lists, so disposing the form frees them. A form shown modelessly is disposed when it closes, while the static instance would still refer to it. One click on the close button would therefore take the icons away from the whole program. OnFormClosing now cancels a user close on the shared instance and hides the form instead.

That rule is deliberately narrow. Application exit and system shutdown carry other close reasons and go through untouched, and a ResourceFrm that someone constructs separately still closes normally. If a FormClosing handler has already cancelled, the form stays open as that handler asked. One consequence is worth knowing: Close() called from code also reports UserClosing, so it now hides the shared form too. Code that really wants to free it has to call Dispose, and whether any code relies on Close here still has to be checked.

For the display I use a ListView in large icon mode and hand it the chosen ImageList directly. The alternative is to copy every image out of the list into its own bitmap, which would add objects to dispose for no gain. Each item refers to its image by index, not by key, so what appears beside a name is exactly the picture stored at that position. Looking images up by key could hide a duplicate name, since the first match would be drawn twice.

Filtering is a case-insensitive substring match on the caption. With icons_state_16 selected, an empty filter shows both images and the label reads "2 of 2 images". Typing "schedules" leaves only index 1 and the label reads "1 of 2 images", whereas "schedule" keeps both, because it is part of both keys. Under the present code there is no such question to ask: the window shows the logo whatever the list contains.

For the 48 lists, a key is marked when the other list does not contain it, using ContainsKey on that list. I compare whole keys on purpose. If one list had "x" and the other "x.png", a tolerant comparison would call them a pair, yet a caller using either key on the wrong list would still get nothing. Marked keys are drawn in a different colour, the tooltip says so, and a check box narrows the view to them. For the 10 and 16 lists there is no partner, so the box is disabled and its state is ignored.

An image without a key is another edge case. It can arise if a picture is added to a stream and the matching name is forgotten. An empty caption would make it look like a drawing fault, so the caption becomes "#" followed by the index. In a 48 list such an image also counts as missing from the partner, since an empty key is never found there. Activating it reports that there is no key and leaves the clipboard alone.

Activating an item that has a key copies the key as stored, including any extension, because that exact text is what a caller passes. The clipboard can be held by another process, in which case SetText throws ExternalException. I catch only that and report it in the status label, since a failed copy in a developer window should not bring the program down. The clipboard also requires a single-threaded apartment, which the programs probably have already as Windows Forms applications.

Both programs call Init at start-up, so the start-up cost deserves attention. Init still shows the form minimized and hides it again. The new controls exist from construction, but the icon view has no items and no image list until the overview is opened, because nothing is selected in the combo box before then. The first opening selects icons_48, which fills the view through the change handler. Later openings refill it, so images added to a list in the meantime are included. The comments in Init and at the top need adjusting, since they describe a form that is only ever hidden.

A test should run on a single-threaded apartment and open the overview both with and without a preceding Init, checking that the window is visible and not minimized. It should then call Close(), and check that Resources returns the same undisposed form with 122 and 129 images still in the 48 lists. A second case should select icons_state_16, filter on "schedules" and expect one item with image index 1. A third should tick the check box for a 48 list and confirm that no remaining key exists in its partner. The controls carry names, so a test can find them without new public members.

@@ -1,11 +1,15 @@
 /*
  * Holds image lists loaded from the form's embedded resources as a single shared hidden form.
  * Other code reaches the lists through the static Resources property.
+ * ShowOverview opens the same form as a window in which the icons can be looked up by key.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 namespace Valnelix.Images
 {
@@ -16,19 +20,24 @@
         public ImageList icons_48;
         public ImageList icons_t_48;
         private PictureBox pictureBox1;
+        private ComboBox listCombo;
+        private TextBox filterBox;
+        private CheckBox unmatchedBox;
+        private Label countLabel;
+        private ListView iconView;
         public ImageList icons_10;
         public ImageList icons_state_16;
 
         public static void Init()
         {
-            // If Resources already created the instance, Init skips it, and that form is never
-            // shown.
+            // If Resources already created the instance, Init skips it, and that form is not
+            // shown before ShowOverview opens it.
             if (instance == null)
             {
                 instance = new ResourceFrm();
                 instance.WindowState = FormWindowState.Minimized;
                 // Showing it minimized and then hiding it creates the window once while keeping it
-                // off screen.
+                // off screen. It stays minimized until ShowOverview restores it.
                 instance.Show();
                 instance.Hide();
             }
@@ -46,9 +55,47 @@
                 return instance;
             }
         }
+
+        // Opens the shared form as a window that lists the icons of each image list by key.
+        public static void ShowOverview()
+        {
+            ResourceFrm frm = Resources;
+            frm.Show();
+            // Init leaves the form minimized. The state is restored after Show, because on a
+            // hidden form it would only be recorded.
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.Activate();
+
+            if (frm.listCombo.SelectedIndex < 0)
+            {
+                // The change handler fills the view.
+                frm.listCombo.SelectedIndex = 0;
+            }
+            else
+            {
+                frm.FillOverview();
+            }
+        }
+
         public ResourceFrm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing would dispose the form and with it the lists that the rest of the program
+            // uses, so the shared instance is only hidden. Application exit and shutdown have
+            // other close reasons and go through.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && this == instance)
+            {
+                e.Cancel = true;
+                Hide();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +106,124 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The list chosen in the combo box, or null as long as nothing is chosen.
+        private ImageList GetSelectedList()
+        {
+            switch ((string)listCombo.SelectedItem)
+            {
+                case "icons_48":
+                    return icons_48;
+                case "icons_t_48":
+                    return icons_t_48;
+                case "icons_10":
+                    return icons_10;
+                case "icons_state_16":
+                    return icons_state_16;
+                default:
+                    return null;
+            }
+        }
+
+        // Only the two 48 lists are compared with each other.
+        private ImageList GetPartnerList(ImageList list)
+        {
+            if (list == icons_48)
+            {
+                return icons_t_48;
+            }
+            if (list == icons_t_48)
+            {
+                return icons_48;
+            }
+            return null;
+        }
+
+        private void FillOverview()
+        {
+            ImageList list = GetSelectedList();
+            if (list == null)
+            {
+                return;
+            }
+
+            ImageList partner = GetPartnerList(list);
+            unmatchedBox.Enabled = partner != null;
+            string filter = filterBox.Text.Trim();
+            StringCollection keys = list.Images.Keys;
+
+            iconView.BeginUpdate();
+            try
+            {
+                iconView.Items.Clear();
+                iconView.LargeImageList = list;
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    string key = keys[i];
+                    // An image without a key can only be reached by its index, so show that.
+                    string caption = key.Length > 0 ? key : "#" + i;
+                    if (caption.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
+                    // Whole keys are compared, because callers pass whole keys.
+                    bool unmatched = partner != null && !partner.Images.ContainsKey(key);
+                    if (partner != null && unmatchedBox.Checked && !unmatched)
+                    {
+                        continue;
+                    }
+
+                    // The index is used for the image, so a repeated key cannot hide a picture.
+                    ListViewItem item = new ListViewItem(caption, i);
+                    item.Tag = key;
+                    item.ToolTipText = "Index " + i;
+                    if (unmatched)
+                    {
+                        item.ToolTipText += ", not in the other 48 list";
+                        item.ForeColor = Color.Firebrick;
+                    }
+                    iconView.Items.Add(item);
+                }
+            }
+            finally
+            {
+                iconView.EndUpdate();
+            }
+            countLabel.Text = string.Format("{0} of {1} images", iconView.Items.Count, keys.Count);
+        }
+
+        private void overview_Changed(object sender, EventArgs e)
+        {
+            FillOverview();
+        }
+
+        // Copies the key of the activated icon, exactly as the list stores it.
+        private void iconView_ItemActivate(object sender, EventArgs e)
+        {
+            if (iconView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            string key = (string)iconView.SelectedItems[0].Tag;
+            if (key.Length == 0)
+            {
+                countLabel.Text = "Image has no key";
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(key);
+                countLabel.Text = "Key copied";
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                countLabel.Text = "Clipboard is in use";
+            }
         }
 
         private void InitializeComponent()
@@ -69,6 +234,11 @@
             this.icons_t_48 = new System.Windows.Forms.ImageList(this.components);
             this.icons_10 = new System.Windows.Forms.ImageList(this.components);
             this.icons_state_16 = new System.Windows.Forms.ImageList(this.components);
+            this.listCombo = new System.Windows.Forms.ComboBox();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.unmatchedBox = new System.Windows.Forms.CheckBox();
+            this.countLabel = new System.Windows.Forms.Label();
+            this.iconView = new System.Windows.Forms.ListView();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -352,6 +522,58 @@
             this.icons_state_16.Images.SetKeyName(0, "schedule.png");
             this.icons_state_16.Images.SetKeyName(1, "schedules.png");
             // 
+            // listCombo
+            // 
+            this.listCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.listCombo.Items.AddRange(new object[] {
+            "icons_48",
+            "icons_t_48",
+            "icons_10",
+            "icons_state_16"});
+            this.listCombo.Location = new System.Drawing.Point(264, 4);
+            this.listCombo.Name = "listCombo";
+            this.listCombo.Size = new System.Drawing.Size(120, 21);
+            this.listCombo.TabIndex = 1;
+            this.listCombo.SelectedIndexChanged += new System.EventHandler(this.overview_Changed);
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(392, 4);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(160, 20);
+            this.filterBox.TabIndex = 2;
+            this.filterBox.TextChanged += new System.EventHandler(this.overview_Changed);
+            // 
+            // unmatchedBox
+            // 
+            this.unmatchedBox.AutoSize = true;
+            this.unmatchedBox.Location = new System.Drawing.Point(264, 30);
+            this.unmatchedBox.Name = "unmatchedBox";
+            this.unmatchedBox.TabIndex = 3;
+            this.unmatchedBox.Text = "Only keys missing from the other 48 list";
+            this.unmatchedBox.CheckedChanged += new System.EventHandler(this.overview_Changed);
+            // 
+            // countLabel
+            // 
+            this.countLabel.AutoSize = true;
+            this.countLabel.Location = new System.Drawing.Point(516, 31);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.TabIndex = 4;
+            // 
+            // iconView
+            // 
+            this.iconView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.iconView.Location = new System.Drawing.Point(0, 53);
+            this.iconView.MultiSelect = false;
+            this.iconView.Name = "iconView";
+            this.iconView.ShowItemToolTips = true;
+            this.iconView.Size = new System.Drawing.Size(640, 427);
+            this.iconView.TabIndex = 5;
+            this.iconView.View = System.Windows.Forms.View.LargeIcon;
+            this.iconView.ItemActivate += new System.EventHandler(this.iconView_ItemActivate);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = global::Valnelix.Images.Images.logotop50;
@@ -364,13 +586,19 @@
             // ResourceFrm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(257, 53);
+            this.ClientSize = new System.Drawing.Size(640, 480);
+            this.Controls.Add(this.iconView);
+            this.Controls.Add(this.countLabel);
+            this.Controls.Add(this.unmatchedBox);
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(this.listCombo);
             this.Controls.Add(this.pictureBox1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ResourceFrm";
             this.Text = "Resource";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
     }
